When an interpolation rule meets two endpoints it cannot blend, the warning says only that the starting location "cannot be used in interpolation". It does not name the rule, the block left unfilled or how the endpoints differ, so users must open several items to find out. Please make all four of these warnings name the rule, both ends and the stride, and give the reason in terms the user can act on. The section file errors for a bad match range or pattern should name the real attribute, quote the rejected value and describe what is expected.

The four warnings raised while a rule is being applied are all written from the point of view of the starting location. Each is attached to initialItem.FullName, and the text then says either that this type of location cannot be interpolated or that the location cannot be used because of a subsequent one. What the user actually loses is the set of derived locations between the two ends, and none of the four texts says that.

The rule is missing from all of them too. Several rules can probably cover the same locations with different strides, and then a warning on one starting location does not tell which rule gave up. The rule has a Name and a Stride, and both are within reach where the warnings are raised, so leaving them out is purely a matter of wording.

The reasons are thin as well. The type mismatch text says the later location "is not of the same type" without saying what either type is. The OffsetInvariant text says the flag is different, but not which end has it set. The unsupported type text does not say which type was found or which ones would work. In each case the code has just tested the very fact the user needs and then does not report it.

The section file errors have a different fault. The first one reads its value with GetAttribute("matchRange", "") and then complains about an invalid matchList attribute. Anyone searching the XML for matchList finds nothing, because the attribute is called matchRange. Neither that message nor the one about pattern quotes the value it rejected, although matchesString and locationPattern are both at hand.

I want the four warnings to share one opening, so that they read as one family in a diagnostics list: the rule, the two ends, the stride, then a colon and the reason. Writing that opening four times would invite the texts to drift apart, so a small private method, AddGapWarning, composes it and each check supplies only its own reason. The severity stays Warning and the diagnostic stays attached to initialItem.FullName, so whatever locates the item from that name keeps working.

Take a rule named Fill with pattern PP.# and stride 15, where PP.1 is Cartesian and PP.46 is a joint location, with nothing at 16 or 31. Today the warning on PP.1 reads "Cannot be used in interpolation because subsequent location PP.46 is not of the same type." With the new wording it reads "Rule 'Fill' cannot derive the locations between PP.1 and PP.46 (stride 15): PP.1 is a Cartesian location but PP.46 is a joint location. Both ends must be of the same type." The user knows at once what is missing and which two points to compare.

For the type names I add DescribeLocationType, which answers with plain words for the three supported kinds. It tests them in the same order as the existing checks: Cartesian, joint, motor. Printing the class name for every case would be shorter, but CartesianLocation is a programmer's word. The class name remains as the fallback for anything else, because there it is the only thing that identifies what was found.

That fallback matters mainly for the first warning, which fires when the starting location is none of the three kinds. It can also appear in the mismatch warning, when the start is supported and the far end is not. The sentence still works there: the far end is described as a location of its class name, and the closing remark that both ends must be of the same type holds.

For OffsetInvariant I print the value at each end. If PP.1 has it set and PP.46 does not, the reason becomes "OffsetInvariant is True on PP.1 but False on PP.46." I keep the property name as it stands, since the present warning already uses it and renaming it in the text alone would only confuse. The property is probably a plain boolean, as the current text calls it a flag, and passing it through string.Format does not depend on that.

For Pose I deliberately do not print the two values. The check only compares them, and I would have to confirm that Pose has a readable text form before putting it in front of a user. If it did not, the warning would show a type name twice and be worse than before. Naming both locations and saying that their Pose settings must match is enough to act on.

Names are data, so formatting deserves care. A rule or location name could contain a brace. The reason is formatted first and then handed to the outer format as an argument, never as part of the format string, so its contents are not interpreted a second time. Both steps use the invariant culture, as the present calls do, and the stride is therefore written the same way on every machine.

For the load errors I keep the exception type, the conditions and the element, rule and file names, and change only the text. Suppose matchRange holds "1 to" and is rejected, on an element called interp for rule Fill in cell.xml. Today the text is "Invalid matchList attribute on interp 'Fill' in section file 'cell.xml'." The new one begins "Invalid matchRange attribute '1 to' on interp 'Fill' in section file 'cell.xml'." and goes on to give '1 to end' as an example. A rejected pattern is quoted in the same manner, with PP.# as the model.

I considered moving the wording into the resource class, but these messages are all literals in place today, and moving them would widen a wording change for no gain to the user. I also leave the control flow alone: each check still ends the search for its own starting index with the same break. The properties form lets a user edit the match range, stride and pattern, so the warning speaks of the things that can be changed there.

A test should provoke each of the four warnings with a named rule and check that the text contains the rule name, both location names and the stride, and that the diagnostic is still a warning on the starting location. The mismatch case should also check both type descriptions, and the OffsetInvariant case both values. For loading, one test per attribute should check that the same exception type arrives and that its message contains the real attribute name and the rejected value. Any existing test that compares the old sentences literally would have to follow, which still needs checking.

@@ -177,8 +177,10 @@
                         !(initialItem.Location is Locations.JointLocation) &&
                         !(initialItem.Location is Locations.MotorLocation))
                     {
-                        Section.Database.AddDatabaseDiagnostic(DiagnosticSeverity.Warning, initialItem.FullName, 
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture, "This type of location cannot be interpolated."));
+                        AddGapWarning(initialItem, initialName, finalName,
+                            string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "{0} is {1}. Only Cartesian, joint and motor locations can be interpolated.",
+                                initialName, DescribeLocationType(initialItem)));
                         break;
                     }
 
@@ -186,9 +188,11 @@
                         || (initialItem.Location is Locations.JointLocation && !(finalItem.Location is Locations.JointLocation))
                         || (initialItem.Location is Locations.MotorLocation && !(finalItem.Location is Locations.MotorLocation)))
                     {
-                        Section.Database.AddDatabaseDiagnostic(DiagnosticSeverity.Warning, initialItem.FullName, 
+                        AddGapWarning(initialItem, initialName, finalName,
                             string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                "Cannot be used in interpolation because subsequent location {0} is not of the same type.", finalName));
+                                "{0} is {1} but {2} is {3}. Both ends must be of the same type.",
+                                initialName, DescribeLocationType(initialItem),
+                                finalName, DescribeLocationType(finalItem)));
                         break;
                     }
 
@@ -196,9 +200,11 @@
                     // takes its fields from both ends.
                     if (initialItem.Location.OffsetInvariant != finalItem.Location.OffsetInvariant)
                     {
-                        Section.Database.AddDatabaseDiagnostic(DiagnosticSeverity.Warning, initialItem.FullName, 
+                        AddGapWarning(initialItem, initialName, finalName,
                             string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                "Cannot be used in interpolation because subsequent location {0} has a different OffsetInvariant flag.", finalName));
+                                "OffsetInvariant is {0} on {1} but {2} on {3}. Both ends must have the same setting.",
+                                initialItem.Location.OffsetInvariant, initialName,
+                                finalItem.Location.OffsetInvariant, finalName));
                         break;
                     }
 
@@ -209,9 +215,10 @@
                         if (((Locations.CartesianLocation)initialItem.Location).Pose != 
                                 ((Locations.CartesianLocation)finalItem.Location).Pose)
                         {
-                            Section.Database.AddDatabaseDiagnostic(DiagnosticSeverity.Warning, initialItem.FullName, 
+                            AddGapWarning(initialItem, initialName, finalName,
                                 string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                    "Cannot be used in interpolation because subsequent location {0} has a different Pose.", finalName));
+                                    "{0} and {1} have different Pose settings. Both ends must have the same Pose.",
+                                    initialName, finalName));
                             break;
                         }
                     }
@@ -267,6 +274,50 @@
             return generatedLocations;
         }
 
+        /// <summary>
+        /// Warns that this rule leaves the block between two existing locations unfilled.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Example:
+        /// </para>
+        /// <code>
+        /// Rule 'Fill' cannot derive the locations between PP.1 and PP.46 (stride 15): 
+        /// PP.1 is a Cartesian location but PP.46 is a joint location. Both ends must be of the same type.
+        /// </code>
+        /// </remarks>
+        /// <param name="initialItem">The location at the start of the block, to which the warning is attached</param>
+        /// <param name="initialName">The name of the location at the start of the block</param>
+        /// <param name="finalName">The name of the location at the end of the block</param>
+        /// <param name="reason">Complete sentences telling the user why the block cannot be filled</param>
+        private void AddGapWarning(LocationItem initialItem, string initialName, string finalName, string reason)
+        {
+            // The reason is passed as an argument, not as part of the format, because it contains
+            // location names that must be shown as they are.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Rule '{0}' cannot derive the locations between {1} and {2} (stride {3}): {4}",
+                Name, initialName, finalName, Stride, reason);
+            Section.Database.AddDatabaseDiagnostic(DiagnosticSeverity.Warning, initialItem.FullName, message);
+        }
+
+        /// <summary>
+        /// Describes the type of a location in words that fit into a warning text.
+        /// </summary>
+        /// <param name="item">The item whose location is described</param>
+        /// <returns>The description including its article, e.g. "a joint location"</returns>
+        private static string DescribeLocationType(LocationItem item)
+        {
+            if (item.Location is Locations.CartesianLocation)
+                return "a Cartesian location";
+            if (item.Location is Locations.JointLocation)
+                return "a joint location";
+            if (item.Location is Locations.MotorLocation)
+                return "a motor location";
+            // There is no plain wording for other types, so the class name has to identify them.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "a location of type {0}", item.Location.GetType().Name);
+        }
+
         private List<int> FindMatchingLocations()
         {
             List<int> matchingLocations = new List<int>();
@@ -313,7 +364,9 @@
             {
                 throw new InvalidSectionFileFormatException(string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
-                    "Invalid matchList attribute on {0} '{1}' in section file '{2}'.", navigator.Name, Name, fileName));
+                    "Invalid matchRange attribute '{0}' on {1} '{2}' in section file '{3}'. " +
+                    "Expected a range of indexes such as '1 to end'; leave the attribute out to match every index.",
+                    matchesString, navigator.Name, Name, fileName));
             }
             matches = new MatchList(matchesString);
 
@@ -323,7 +376,9 @@
             {
                 throw new InvalidSectionFileFormatException(string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
-                    "Invalid pattern attribute on {0} '{1}' in section file '{2}'.", navigator.Name, Name, fileName));
+                    "Invalid pattern attribute '{0}' on {1} '{2}' in section file '{3}'. " +
+                    "Expected a location name with # in place of the index, such as 'PP.#'.",
+                    locationPattern, navigator.Name, Name, fileName));
             }
 
             string strideString = navigator.GetAttribute("stride", "");
